Running the level-effect setup twice for the deer gives the wrong level 2 and 3 objects. The first run points both of the deer's level setups at its "Antler1" sibling, and that change stays on the LevelEffects component. Any later run on the same component reads Antler1 back as the level 2 and level 3 object. The original antler objects are lost from then on.

Every run should report the same original level 2 and 3 objects, not only the first. When the originals can no longer be found, there should be a warning instead of a silent wrong answer.

For a character whose GameObject is named "Deer", getSetup calls EditDeer. EditDeer reads the enable objects of the first two level setups and stores them in enabledObjectLevel2 and enabledObjectLevel3. It then finds the sibling "Antler1" under the first object's parent, makes that enabledObject, and writes it into m_levelSetups[0] and m_levelSetups[1]. The last step changes the shared LevelEffects component, not this helper object.

The generator that uses this class builds a fresh BaseLevelEffectSetupValue for each call and then calls getSetup on it. It returns enabledObjectLevel3, enabledObjectLevel2 or enabledObject. A new helper does not undo the change on the component. On the second run for the same deer component, setups[0] and setups[1] both already enable Antler1. So level2Object and level3Object are Antler1, and the generator hands Antler1 back for every level.

Here is an example. Say the deer's first two setups enable objects A and B, both siblings of Antler1. The first run gives enabledObjectLevel2 = A, enabledObjectLevel3 = B and enabledObject = Antler1. A second run on the same component gives Antler1 for all three today. With the fix, the second run still gives A and B, and Antler1 as enabledObject.

Once the setups are overwritten, the component no longer holds A and B at all, so nothing on it can recover them. The helper instance is also thrown away between runs, so an instance field cannot carry them. The only thing that lasts between runs is static state on the class. I need to decide what to keep there. Keeping object references would tie the record to one hierarchy. Keeping the names of the original objects works for any deer hierarchy with the same layout, and Antler1 is already located the same way, by name under the parent through Find. I will record the names of the level 2 and 3 objects the first time EditDeer sees setups that do not point at Antler1. On a later run where a setup already enables Antler1, I will look the recorded name up under the same parent.

I also considered not writing Antler1 into the setups, which would make the problem go away. The class comments treat that overwrite as intended behaviour, though, and the game probably relies on both levels enabling Antler1. So I keep the mutation and only make the reporting repeatable. Another option is to guess the originals from the parent's other children, but nothing in this class says which children those are. The names alone do not show which one belongs to level 2 and which to level 3.

The check for "already edited" compares each setup's current object with the Antler1 object just found. Each setup is handled on its own, so a half-edited component still works. If level2Object is already Antler1, its parent is still the right parent, because Antler1 is a sibling of the originals. Finding Antler1 through level2Object.transform.parent is therefore unchanged in both cases.

A null level 3 object is an edge case. The present code accepts a null m_enableObject in setups[1] and simply copies it into enabledObjectLevel3. After the first run that setup enables Antler1. A null recorded name must then mean "the original was null", not "nothing was ever recorded". So I keep a separate flag that says whether names have been recorded. When the flag is set and the name is null, the lookup returns null, which matches what the first run reported.

When a setup already enables Antler1 but no names were ever recorded, there is nothing to recover. This can happen if the component was edited before this class first ran. If a recorded name no longer exists under the parent, there is also nothing to recover. In both cases the lookup logs a warning through Debug.LogWarning, as getSetup already does for a null component. It then returns Antler1, the value the present code would report, so callers get nothing worse than today.

The rest of EditDeer's assumptions stay as they are: at least two setups, a non-null first enable object, and an existing Antler1. This change is about repeat runs, not those preconditions. A missing Antler1 still fails exactly as before. The name "Antler1" goes into one place in the class as a constant, so the Find call and the warnings agree on it.

Callers notice one difference. On repeat runs for a deer, enabledObjectLevel2 and enabledObjectLevel3 now hold the original objects instead of Antler1. Everything else stays the same. The first run returns the same three objects as before. The setups are still overwritten with Antler1, and non-deer characters never enter EditDeer. The header comment and EditDeer's doc comment describe the old behaviour, so both need a sentence about the recorded names and the repeat-run fallback.

Because the record is static, it is shared by every helper instance. There is only one "Deer" name check, so a single pair of names is enough. The names are plain strings, so they stay valid across scene reloads, unlike object references.

A test should build a parent with children A, B and Antler1, and a LevelEffects with two setups enabling A and B on a character named "Deer". It should run getSetup twice on that component with two fresh helpers. Both runs should report A and B as the level 2 and 3 objects and Antler1 as enabledObject. A second case should start with setups[1] enabling null and check that the repeat run reports null for level 3. A third case should start from setups that already enable Antler1 with no record. It should expect Antler1 for both levels and a warning.

@@ -4,7 +4,9 @@
  * the last entry of m_levelSetups when the list has one. Otherwise setValues derives the values
  * from the transform's Y scale and the number of setups. For a character whose GameObject is named
  * "Deer", EditDeer then keeps the first two setups' enable objects as the level 2 and 3 objects
- * and points both setups at a sibling named "Antler1".
+ * and points both setups at a sibling named "Antler1". The original objects' names are remembered
+ * so that a later run on setups that already point at Antler1 still reports the original level 2
+ * and 3 objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,16 @@
 	public Color emissive = Color.white;
 
 	public float sumValue = 0.05f;
+
+	private const string DeerAntlerName = "Antler1";
+
+	// EditDeer overwrites the deer's setups on the shared LevelEffects, so the names of the
+	// original level 2 and 3 objects are kept here for later runs on a fresh instance.
+	private static bool deerNamesRecorded = false;
+
+	private static string deerLevel2Name = null;
+
+	private static string deerLevel3Name = null;
 
 	public void getSetup(LevelEffects levelEffects)
 	{
@@ -85,19 +97,61 @@
 	/// <summary>
 	/// Expects at least two setups, a non-null first enable object, and a child named "Antler1"
 	/// under that object's parent. It changes the LevelEffects setups themselves, so both levels
-	/// then enable Antler1, while the original objects stay in the level fields.
+	/// then enable Antler1, while the original objects stay in the level fields. When a setup
+	/// already enables Antler1 from an earlier run, its level field gets the sibling with the name
+	/// recorded then; without such a record it keeps Antler1 and a warning is logged.
 	/// </summary>
 	private void EditDeer(LevelEffects levelEffects)
 	{
 		GameObject level2Object = levelEffects.m_levelSetups[0].m_enableObject;
 		GameObject level3Object = levelEffects.m_levelSetups[1].m_enableObject;
+		Transform parent = level2Object.transform.parent;
+		GameObject antler1 = parent.Find(DeerAntlerName).gameObject;
+		bool level2Edited = level2Object == antler1;
+		bool level3Edited = level3Object == antler1;
+		if (!level2Edited && !level3Edited)
+		{
+			deerLevel2Name = level2Object.name;
+			deerLevel3Name = level3Object != null ? level3Object.name : null;
+			deerNamesRecorded = true;
+		}
+		if (level2Edited)
+		{
+			level2Object = findDeerLevelObject(parent, deerLevel2Name, antler1);
+		}
+		if (level3Edited)
+		{
+			level3Object = findDeerLevelObject(parent, deerLevel3Name, antler1);
+		}
 		enabledObjectLevel2 = level2Object;
 		enabledObjectLevel3 = level3Object;
-		Transform parent = level2Object.transform.parent;
-		GameObject antler1 = parent.Find("Antler1").gameObject;
 		enabledObject = antler1;
 		levelEffects.m_levelSetups[0].m_enableObject = antler1;
 		levelEffects.m_levelSetups[1].m_enableObject = antler1;
+	}
+
+	/// <summary>
+	/// Finds an original deer level object by the name recorded before its setup was pointed at
+	/// Antler1. Falls back to Antler1 with a warning when nothing usable was recorded.
+	/// </summary>
+	private static GameObject findDeerLevelObject(Transform parent, string recordedName, GameObject antler1)
+	{
+		if (!deerNamesRecorded)
+		{
+			Debug.LogWarning("Deer setup already enables " + DeerAntlerName + " and its original object is unknown");
+			return antler1;
+		}
+		if (recordedName == null)
+		{
+			return null;
+		}
+		Transform found = parent.Find(recordedName);
+		if (found == null)
+		{
+			Debug.LogWarning("Deer level object " + recordedName + " not found next to " + DeerAntlerName);
+			return antler1;
+		}
+		return found.gameObject;
 	}
 
 	private void EditBoar(LevelEffects levelEffects)
